When the "general command" handler rejects a message, it says only that it did so, not whether the header was too short, a length was negative, or the announced lengths exceed the data. It also leaves misleading state behind: the lengths come from the rejected message, while the identifier and command still come from an earlier one. A rejected message should leave a readable reason, with the numbers involved, that can be read from the handler, and none of the parsed values should survive it. Which messages are accepted, and what they yield, must not change.

ParseMessage turns a byte array into four properties: two lengths, the object identifier and the command. It has two ways to refuse a message, and both are a bare return false. The first covers anything shorter than 12 bytes. The second is one condition that joins three different faults: a negative identifier length, a negative command length, and lengths that add up to more than the array holds. Whoever looks into a command that never arrived learns only that it was refused, and has to decode the bytes by hand to find out which of the four cases applied.

The second weakness is what the handler holds afterwards. ObjectIdentifierLength and CommandLength are assigned straight from the header, before anything has checked them. ObjectIdentifier and Command are assigned only after the check passes. So a refusal at the second check leaves the new message's lengths next to the old message's texts, and a refusal at the first check leaves all four values from whatever was parsed before. That is the very state someone would inspect when a message goes missing, and it points them the wrong way.

An example makes this concrete. Suppose a handler first receives a good 21-byte message with the identifier "lamp1" and the command "off", so the lengths are 5 and 3. Next comes a message whose header announces 7 and 4 but which was cut off at 20 bytes. Today the result is false, with ObjectIdentifierLength 7, CommandLength 4, ObjectIdentifier "lamp1" and Command "off". Those four values never belonged together in any message. With the new lines the result is still false, but the lengths are 0, the texts are null, and the reason says that the message is 20 bytes long while an object identifier of 7 bytes and a command of 4 bytes need 24.

I considered throwing an exception that carries the text. The method's contract is a bool, though, and a caller that expects false for a bad message would suddenly have to catch something, probably in the middle of a subscription callback. An out parameter on HandleMessage is no better, because the signature comes from IMessageHandler and other handlers probably implement it too. The class already publishes the outcome of parsing through public properties with private setters, so one more property, RejectionReason, fits what is there and costs existing callers nothing.

The limit of that choice is that code holding only the interface does not see the new property. It is readable through the concrete type, in a debugger and in a test. RedisKeyValueStoreModule registers CommandMessageHandler by its type with the container builder, and since the constructor does not change, that registration keeps working as it is. Whether the subscriber should one day pass the reason on is a separate decision that would involve the interface.

For the clearing, I want one place that does it, so that no refusal can forget a field. RejectMessage sets both lengths to 0 and both texts to null, stores the reason and returns false, which lets every branch read as a single return statement. I prefer this to wiping the properties at the start of ParseMessage, because a good message then never passes through an empty state: its values simply replace the earlier ones. The cleared values are also the defaults those properties have before any message has been parsed, so a refusal introduces no new kind of state.

The header lengths go into locals first and reach the properties only once every check has passed. Splitting the joined condition gives each fault its own text, with the offending number in it. If both lengths are negative, the identifier length is reported, since it is checked first. One reason is enough there, because a header like that is broken as a whole.

The split must not move the line between accepted and refused. The required size is still 13 plus the two lengths, still computed as a long because the sum starts from 13L, and still compared with a strict greater-than. A message of exactly the required size passes, and so does a longer one, as today. With both lengths at 2147483647 the sum is 4294967307, which a long holds without trouble, so that message is refused with a truthful number in its text.

There are things I leave alone on purpose. ParseMessage does not look at the four prefix bytes, does not verify the separator byte, and decodes UTF-8 leniently. Being stricter on any of these would refuse messages that get through today, and this work is about explaining refusals, not adding new ones. A null array also fails on message.Length just as it does now, before any property is touched.

On success the reason has to go back to null, otherwise a handler that is used again would show an old complaint beside good values. I put that next to the assignment of Command, at the end of the successful path. The property comments should state what a refusal leaves behind, and the return value of HandleMessage, whose documentation is empty today, should point to the reason.

A test should send the good message followed by the truncated one through the same handler, then check the cleared values and that the reason contains 20 and 24. Sending the good message again should restore 5, 3, "lamp1" and "off" and set the reason to null. Beyond that I would cover an 11-byte array, an identifier length of -1, a command length of -1, and a message with both lengths 0, which is accepted at 13 bytes and refused at 12. The observer should be called for accepted messages only.

@@ -27,7 +27,8 @@
         /// </summary>
         /// <param name="message">A byte array containing the message data.</param>
         /// <param name="observer">The observer that handles a new "general command" message.</param>
-        /// <returns></returns>
+        /// <returns>True if the message was forwarded to the observer; false if it was rejected, in
+        /// which case <see cref="RejectionReason"/> tells why.</returns>
         public bool HandleMessage(byte[] message, IRepositorySubscriptionObserver observer)
         {
             if (!ParseMessage(message))
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// The length of the object identifier part of the message.
+        /// The length of the object identifier part of the message, or 0 if the last message was rejected.
         /// </summary>
         public int ObjectIdentifierLength
         {
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// The length of the command part of the message.
+        /// The length of the command part of the message, or 0 if the last message was rejected.
         /// </summary>
         public int CommandLength
         {
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// The object identifier.
+        /// The object identifier, or null if the last message was rejected.
         /// </summary>
         public string ObjectIdentifier
         {
@@ -68,9 +69,19 @@
         }
 
         /// <summary>
-        /// The command.
+        /// The command, or null if the last message was rejected.
         /// </summary>
         public string Command
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Describes why the last message was rejected, or null if it was accepted or no message has
+        /// been parsed yet.
+        /// </summary>
+        public string RejectionReason
         {
             get;
             private set;
@@ -87,24 +98,54 @@
             // and 8.
             if (message.Length < 12 /*Prefixes*/)
             {
-                return false;
+                return RejectMessage($"The message is {message.Length} bytes long, but its header alone takes 12 bytes.");
             }
-            ObjectIdentifierLength = BitConverter.ToInt32(message, 4);
-            CommandLength = BitConverter.ToInt32(message, 8);
+            // The lengths stay local until they are checked, so that no invalid length is exposed.
+            int objectIdentifierLength = BitConverter.ToInt32(message, 4);
+            int commandLength = BitConverter.ToInt32(message, 8);
+            if (objectIdentifierLength < 0)
+            {
+                return RejectMessage($"The object identifier length {objectIdentifierLength} is negative.");
+            }
+            if (commandLength < 0)
+            {
+                return RejectMessage($"The command length {commandLength} is negative.");
+            }
             // The check uses a long and covers the header plus one separator. With lengths 5 and
             // 3, at least 21 bytes are needed.
-            if (ObjectIdentifierLength < 0 || CommandLength < 0 ||
-                13L /*Prefixes, +-sign*/ + ObjectIdentifierLength + CommandLength > message.Length)
+            long requiredLength = 13L /*Prefixes, +-sign*/ + objectIdentifierLength + commandLength;
+            if (requiredLength > message.Length)
             {
-                return false;
+                return RejectMessage(
+                    $"The message is {message.Length} bytes long, but an object identifier of " +
+                    $"{objectIdentifierLength} bytes and a command of {commandLength} bytes need " +
+                    $"{requiredLength} bytes.");
             }
+            ObjectIdentifierLength = objectIdentifierLength;
+            CommandLength = commandLength;
             const int offsetObjectIdentifier = 12 /*Prefixes*/;
             ObjectIdentifier = Encoding.UTF8.GetString(message, offsetObjectIdentifier, ObjectIdentifierLength);
             const int offsetCommand = 12 /*Prefixes*/ + 1 /*+-sign*/;
             // The command starts after the object identifier and one separator byte. With object
             // length 5 that is offset 18.
             Command = Encoding.UTF8.GetString(message, offsetCommand + ObjectIdentifierLength, CommandLength);
+            RejectionReason = null;
             return true;
+        }
+
+        /// <summary>
+        /// Records why a message is rejected and clears the values of any earlier message.
+        /// </summary>
+        /// <param name="reason">The description of what is wrong with the message.</param>
+        /// <returns>Always false, the result of parsing a rejected message.</returns>
+        private bool RejectMessage(string reason)
+        {
+            ObjectIdentifierLength = 0;
+            CommandLength = 0;
+            ObjectIdentifier = null;
+            Command = null;
+            RejectionReason = reason;
+            return false;
         }
     }
 }
